Granting the Users group Modify rights on a directory currently affects only the directory itself. Files and subfolders already in it, or created there later, get nothing from the grant, so a shared data folder still ends up with files that ordinary users cannot change. Callers should be able to ask for the grant to cover a directory together with everything in it, now and later, including items that have inheritance switched off. Links inside the directory should not be followed. Success should be reported only if the whole grant went through. Existing calls must behave exactly as they do today.

GrantAccess takes one path and treats a directory much like a file. It reads the access control, puts the list into canonical order, adds one rule and writes the result back. The rule comes from GetGrantFileSystemAccessRule, which uses the three-argument FileSystemAccessRule constructor. That form carries no inheritance flags, and the comment beside it says outright that a directory's contents are not covered.

That is a real gap for a helper whose purpose is to let ordinary users work with a location. Modify on the directory object alone lets a member of Users create entries in it. It gives that user no rights on a file that somebody else put there, though. The method still returns true, because it did what it was written to do, and the caller has no way to ask for more.

The cause is that single missing piece of information in the rule. Windows has a mechanism for this: an entry marked ContainerInherit and ObjectInherit is passed down to subdirectories and files. New items pick it up on creation, and writing the directory's security through SetAccessControl also makes Windows push inheritable entries to existing children that accept inheritance. So most of the need is met by giving the rule the right flags and letting the system do the spreading.

The alternative the present code suggests is to loop over every item and call the same grant on each. I reject that as the main mechanism. It would leave an explicit entry on every file, which is noisy to undo, and it would do nothing for files created afterwards. Inheritance handles both cases with one entry on the top directory.

Inheritance does have one hole. A file or subdirectory whose access list is protected ignores whatever its parent offers. If I relied on flags alone, such an item would be left out while the method returned true, which is the kind of quiet shortfall the caller is trying to avoid. So after the top directory is written I walk its contents and give protected items the rule directly. Items that are not protected are left to inheritance and get no explicit entry of their own.

I expose this as a second GrantAccess that takes includeContents, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays in the assembly and already compiled callers keep working. Making the wider grant the default would be wrong: it would suddenly extend rights over whole trees for callers that never asked for it.

Take a directory C:\data holding report.txt, which inherits, and locked.txt, which is protected. Today GrantAccess("C:\data") adds an Allow Modify rule with no inheritance to C:\data and returns true; neither file receives anything from it. With the new code the same call reaches GetGrantFileSystemAccessRule(false), which builds the rule with InheritanceFlags.None and PropagationFlags.None. Those are the values the shorter constructor stands for, so the outcome is identical.

With GrantAccess("C:\data", true) the rule on C:\data carries ContainerInherit | ObjectInherit. report.txt then receives an inherited entry. The walk reads locked.txt, finds AreAccessRulesProtected true and adds an explicit Modify entry there. For report.txt that property is false, so the walk writes nothing to it. A file created in C:\data the next day inherits the entry as well.

For a file path the option has nothing to act on. A file's access list does not accept container inheritance flags, and AddAccessRule rejects a rule that has them. The file helper therefore always asks for the plain rule, and GrantAccess on a file gives the same result whether includeContents is true or false. That also lets a caller pass true without first checking what the path is.

Order matters inside the walk. A protected subdirectory gets its own inheritable rule before I descend into it, so its ordinary children are served by inheritance from that point, and the recursion only has to look for further protected items below. An unprotected subdirectory is still entered, because a protected file can sit at any depth.

Links need care. A junction inside the directory can lead to an unrelated tree, or back to an ancestor, which would make the recursion run round in circles. Anything below the starting directory that has the ReparsePoint attribute is therefore skipped, files and directories alike. The starting path itself is taken as the caller gives it, as it is now.

The read, reorder, add and write sequence is now needed from two places for each kind of object, so I move it into a pair of AddGrantRule helpers, one for FileInfo and one for DirectoryInfo. The reordering stays ahead of AddAccessRule in both, since an access list out of canonical order cannot be modified. The opening comment of the source, and the one that says a directory's contents are never covered, both have to change, or they would contradict the code.

Failures keep their present form: any exception ends as false. With contents included there is a new consequence, because the top directory is written first and the walk may then hit an item whose security cannot be read or changed. The call returns false, and whatever was granted up to then remains. I do not attempt a rollback, since restoring access lists can fail for the same reasons. The comment says so, and calling again is harmless because adding a rule that is already present gives no further rights. The walk also costs a security read per item, which only callers who pass true pay for.

Tests should pin the one-argument call first: the directory's rule for Users has no inheritance flags and a child file gains no entry. With true, they should check the flags on the directory, an inherited Modify entry on an existing file and on one created afterwards, and an explicit entry on a protected file, including one nested a level deeper. A junction to a sibling directory should leave that sibling untouched, a file path with true should succeed, and a missing path should still return false.

@@ -1,9 +1,11 @@
 /*
  * Gives the local Users group Modify rights on an existing file or directory, and opens Explorer
- * with a given file selected. GrantAccess reads the object's access control and has
- * CanonicalizeDacl put its access list into canonical order if needed. It then adds the rule from
- * GetGrantFileSystemAccessRule and writes the result back. The rule is added only after
- * reordering, because .NET refuses to modify an access list that is not in canonical form.
+ * with a given file selected. For each object it changes, GrantAccess uses AddGrantRule, which
+ * reads the access control and has CanonicalizeDacl put the access list into canonical order if
+ * needed. It then adds the rule from GetGrantFileSystemAccessRule and writes the result back. The
+ * rule is added only after reordering, because .NET refuses to modify an access list that is not
+ * in canonical form. On request the grant on a directory also covers its contents: the rule is
+ * then inheritable, and GrantAccessToProtectedContents reaches the items that do not inherit.
  */
 namespace Alnotor.Core.Helpers
 {
@@ -30,33 +32,46 @@
         /// </returns>
         public static bool GrantAccess(string fullPath)
         {
+            return GrantAccess(fullPath, false);
+        }
+
+        /// <summary>
+        /// Grants access to a file, or to a directory with or without its contents.
+        /// </summary>
+        /// <param name="fullPath">
+        /// The full path.
+        /// </param>
+        /// <param name="includeContents">
+        /// True to cover everything in a directory as well, both what it holds now and what is
+        /// created there later. Links inside the directory are not followed. Has no effect on a file.
+        /// </param>
+        /// <returns>
+        /// True if the whole grant succeeded; otherwise false.
+        /// </returns>
+        public static bool GrantAccess(string fullPath, bool includeContents)
+        {
             // Any exception, such as lacking the right to read or write the security descriptor,
-            // ends as false, so a caller cannot tell a failure from a missing path.
+            // ends as false, so a caller cannot tell a failure from a missing path. With
+            // includeContents, whatever was granted before the failure stays granted.
             try
             {
                 // A file is checked before a directory; a path that is neither returns false with
                 // nothing changed.
                 if (File.Exists(fullPath))
                 {
-                    var info = new FileInfo(fullPath);
-                    var fileSecurity = info.GetAccessControl();
-                    CanonicalizeDacl(fileSecurity);
-                    var fileSystemAccessRule = GetGrantFileSystemAccessRule();
-                    fileSecurity.AddAccessRule(fileSystemAccessRule);
-                    // Changes to fileSecurity exist only in memory until this call writes them to
-                    // disk; the directory branch below does the same.
-                    info.SetAccessControl(fileSecurity);
+                    AddGrantRule(new FileInfo(fullPath));
                     return true;
                 }
 
                 if (Directory.Exists(fullPath))
                 {
                     var dirInfo = new DirectoryInfo(fullPath);
-                    var directorySecurity = dirInfo.GetAccessControl();
-                    CanonicalizeDacl(directorySecurity);
-                    var accessRule = GetGrantFileSystemAccessRule();
-                    directorySecurity.AddAccessRule(accessRule);
-                    dirInfo.SetAccessControl(directorySecurity);
+                    AddGrantRule(dirInfo, includeContents);
+                    if (includeContents)
+                    {
+                        GrantAccessToProtectedContents(dirInfo);
+                    }
+
                     return true;
                 }
 
@@ -67,6 +82,79 @@
                 // ignored
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the grant rule to a file.
+        /// </summary>
+        /// <param name="info"> The file. </param>
+        private static void AddGrantRule(FileInfo info)
+        {
+            var fileSecurity = info.GetAccessControl();
+            CanonicalizeDacl(fileSecurity);
+            // A file's access list rejects inheritance flags, so the rule is always the plain one.
+            var fileSystemAccessRule = GetGrantFileSystemAccessRule(false);
+            fileSecurity.AddAccessRule(fileSystemAccessRule);
+            // Changes to fileSecurity exist only in memory until this call writes them to disk;
+            // the directory overload below does the same.
+            info.SetAccessControl(fileSecurity);
+        }
+
+        /// <summary>
+        /// Adds the grant rule to a directory.
+        /// </summary>
+        /// <param name="dirInfo"> The directory. </param>
+        /// <param name="includeContents"> True to let the contents inherit the rule. </param>
+        private static void AddGrantRule(DirectoryInfo dirInfo, bool includeContents)
+        {
+            var directorySecurity = dirInfo.GetAccessControl();
+            CanonicalizeDacl(directorySecurity);
+            var accessRule = GetGrantFileSystemAccessRule(includeContents);
+            directorySecurity.AddAccessRule(accessRule);
+            dirInfo.SetAccessControl(directorySecurity);
+        }
+
+        /// <summary>
+        /// Adds the grant rule to those items below a directory that do not inherit from it.
+        /// </summary>
+        /// <param name="directory"> The directory, which already has the inheritable rule. </param>
+        private static void GrantAccessToProtectedContents(DirectoryInfo directory)
+        {
+            foreach (var file in directory.GetFiles())
+            {
+                // Files that accept inheritance already have the rule from their directory.
+                if (!IsLink(file) && file.GetAccessControl().AreAccessRulesProtected)
+                {
+                    AddGrantRule(file);
+                }
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                // A link may lead out of the tree or back into it.
+                if (IsLink(subDirectory))
+                {
+                    continue;
+                }
+
+                if (subDirectory.GetAccessControl().AreAccessRulesProtected)
+                {
+                    AddGrantRule(subDirectory, true);
+                }
+
+                // Protected items can sit at any depth, also below a directory that inherits.
+                GrantAccessToProtectedContents(subDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is a reparse point, such as a junction or a symbolic link.
+        /// </summary>
+        /// <param name="item"> The file or directory. </param>
+        /// <returns> True for a reparse point. </returns>
+        private static bool IsLink(FileSystemInfo item)
+        {
+            return (item.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         /// <summary>
@@ -158,17 +246,28 @@
         /// <summary>
         /// The get grant file system access rule.
         /// </summary>
+        /// <param name="includeContents">
+        /// True for a rule that files and subdirectories inherit; only valid for a directory.
+        /// </param>
         /// <returns>
         /// The <see cref="FileSystemAccessRule"/>.
         /// </returns>
-        private static FileSystemAccessRule GetGrantFileSystemAccessRule()
+        private static FileSystemAccessRule GetGrantFileSystemAccessRule(bool includeContents)
         {
             // BuiltinUsersSid is the local Users group; a null domain is accepted for this well-known
             // SID. Modify lets them read, write and delete, but not change permissions or owner.
             var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-            // No inheritance flags are given, so on a directory the rule covers only the directory
-            // itself, not its contents.
-            return new FileSystemAccessRule(sid, FileSystemRights.Modify, AccessControlType.Allow);
+            // Without inheritance flags the rule on a directory covers only the directory itself;
+            // with both flags it also passes to subdirectories and files at every level.
+            var inheritanceFlags = includeContents
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+            return new FileSystemAccessRule(
+                sid,
+                FileSystemRights.Modify,
+                inheritanceFlags,
+                PropagationFlags.None,
+                AccessControlType.Allow);
         }
 
         /// <summary>
